When the device list is restored from serialized data, Device.DevicesList is not pointed at the restored list. It stays null, or stays on an earlier list, until the next device happens to be created. Anything that goes through that static reference then misses the restored devices. A restored list should be the shared one as soon as loading finishes, with the saved data format unchanged.

Device.DevicesList is a static field, and in this class it is set in one way only: a createDevice overload builds a Device, adds it through the base list and then assigns the static to this. That works for a list filled by creation calls. The class is also marked Serializable, though, and CMonitor obtains its Devices either with new CDeviceList() or by casting the result of formatter.Deserialize. Static fields are not part of a serialized object graph, so the second route brings the devices back without touching Device.DevicesList, and nothing in the list's own code compensates for that.

Two cases show the effect. In a fresh process that restores a list of three devices and creates none, DevicesList is declared without an initial value, so today it is still null after the load unless some other code assigns it; with the change it is the restored list of three. In a process where list A has already created a device and list B is then deserialized, the static today keeps pointing at A, and B takes over only at its next createDevice call; with the change it is B once deserialization ends. The second case is the nastier one, because lookups through the static probably succeed quietly against stale devices instead of failing.

I want the list itself to do this, since it already owns the assignment in createDevice. Setting the static after the cast in CMonitor would also work, but every other place that loads a list would have to remember it. A constructor is no help, because normal formatter deserialization does not run the parameterless one. A method marked with the OnDeserialized attribute fits: the formatter calls it after the object's fields are restored, it adds no field, and so the stored layout stays as it is and existing saved data still loads.

The callback should only store the reference and not walk the devices. Some framework collections rebuild their contents in a later deserialization step, and I would have to check what the base list rests on before enumerating it there. Storing this is safe either way, because the same instance is completed afterwards. The assignment is unconditional, as it is in createDevice, so the most recent list wins. One consequence to know about is that code which deserializes a CDeviceList merely as a copy would now also move the static; I should check that no such use exists. The comment in the first createDevice says the static ends on the list that last created a device, which would no longer be the whole truth, so it needs rewording along with the header.

A test should serialize a list with a device, set Device.DevicesList to null, deserialize, and assert that the static is the very instance returned. A second should start with the static on another list and expect it to be replaced. A third should call createDevice on the restored list and confirm that the static still refers to it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the server's collection of Device objects. Each createDevice overload builds a Device from
  * a name, a phone queue, or a contact plus device, and adds it through the base list. It then
- * points the static Device.DevicesList at this list. The explicit IGenericDeviceList members pass
+ * points the static Device.DevicesList at this list. Deserializing a list does the same, because
+ * a static field is not part of the serialized data. The explicit IGenericDeviceList members pass
  * Add and AddSupervisor unchanged to CGenericDeviceList.
  */
 using System;
+using System.Runtime.Serialization;
 using Telvirex.TWS.GenericClass;
 using RaldaNo;
 using DorsaLix;
@@ -38,8 +40,9 @@
         {
             IGenericDevice theDevice = new Device(szDevice, domain, deviceType, ref genericApplication);
             base.Add(theDevice);
-            // Assigned after the add, so the static reference shared by every Device ends on the
-            // list that last created a device, and that list already holds the new one.
+            // Assigned after the add, so the static reference shared by every Device moves to this
+            // list only once it holds the new device. It stays here until another list creates a
+            // device or is deserialized.
             Device.DevicesList = this;
             return theDevice;
         }
@@ -68,6 +71,23 @@
         }
         #endregion service interface
 
+        #region serialization
+
+        /// <summary>
+        /// Called by the formatter once this list has been restored. Points the static
+        /// Device.DevicesList at the restored list, as createDevice does for a new device.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreDevicesList(StreamingContext context)
+        {
+            // Only the reference is stored: the base list may still be completing its content
+            // at this point, so the devices must not be enumerated here.
+            Device.DevicesList = this;
+        }
+
+        #endregion serialization
+
         void IGenericDeviceList.Add(object newDev)
         {
             base.Add(newDev);
